Notification deletion has only one test, and it covers only the happy path. Nothing checks that answering "No" to the confirmation keeps the notification, both on screen and after the list is reopened. The list is checked right after the deletion only for the missing text, not for its row count. Nothing shows that several deletions add up rather than the newest replacing the older ones in the saved list. A regression in any of these would show up to users as vanished or reappearing notifications. These paths should be covered.

The notification test opens the list, expects 3 rows, and asks to delete row 1 through its deleteNotification button. It checks the confirmation text "Vuoi eliminare questa notifica dalla lista ?" and confirms with "dialog Si". It then asserts only that "Rata in scadenza" is gone from the screen that comes back. After going back and reopening the menu it expects 2 rows and the missing text. Finally it checks that the preference "Notifiche_Eliminate" contains "\"IDNotifica\":78". That is one confirmed deletion and nothing else.

The gaps are plain. The confirmation dialog exists so the user can back out, yet no test answers it negatively. An app that deleted on any button, or that saved the ID before asking, would still pass. The screen right after "dialog Si" is checked only for a missing string. A list that hid the text but kept an empty row, or that failed to refresh its adapter, would slip through until the reopen. And "Notifiche_Eliminate" is checked with a single ID. If each deletion overwrote the stored value instead of adding to it, the current test could not tell, because it deletes only once.

I want to add two cases and tighten one assertion, all within the notification tests. A test for a declined confirmation taps the same delete button and answers "No". It expects the screen to still report "lista [RecyclerView] 3 rows" with "Rata in scadenza\\nRicordati di pagare". After going back and reopening nav_notifiche it expects 3 rows and the text again. That proves nothing was saved. I am assuming the negative button is labelled "No", matching the Italian "Si" already used. That still has to be checked against the dialog the activity builds.

In the existing test I keep the result of "dialog Si" in s and check it for "lista [RecyclerView] 2 rows" as well as for the missing text. This tightens the check. Nothing is loosened: the DoesNotContain stays as it is, and the later assertions are untouched.

A test for multiple deletions removes row 1 and then row 0, confirming each with "Si". After the second confirmation it expects 1 row. After the reopen it expects 1 row and no "Rata in scadenza". On the stored side it checks that "\"IDNotifica\":78" is still present after the second deletion. It also counts occurrences of "\"IDNotifica\":" in the preference value and expects exactly 2. I count by splitting on that marker and subtracting one, which needs only the standard library. I use only the second notification's ID because the first one's ID is not used anywhere in this test class. Counting the marker pins down accumulation without guessing that value.

For example, with the three notifications the data provides, the current test ends on 2 rows and a preference holding ID 78. With the new sequence, deleting index 1 leaves 2 rows. The former index 2 becomes index 1, and deleting index 0 leaves 1 row. An overwriting implementation would store a value with a single "\"IDNotifica\":" marker. Split would give 2 parts and a count of 1, so Assert.Equal(2, …) fails. An accumulating one gives 3 parts and a count of 2, and the test passes. With the declined dialog, the current code has no assertion at all. The new test requires 3 rows both before and after the reopen.

Edge cases I considered: the preference may not exist at all when nothing was deleted. So in the decline test I check the list rather than indexing Android.Device.Preferences, because the indexer might throw on a missing key. The order of deletion matters for the row indices, which is why index 1 goes first and then index 0. Using 0 then 1 would hit different rows depending on how the list shifts. Each test starts with its own Avvia(), so the deletions in one test should not leak into another. That is probably ensured by the AppTest base resetting the device between tests.

I place the decline test directly before the existing deletion test and the accumulation test directly after it. That keeps the three notification-deletion cases together, apart from the news refresh test that only passes through NotificheActivity. No helper or production code changes, and no existing expectation changes meaning.

@@ -32,6 +32,21 @@
         }
 
         [Fact]
+        public void NotificaRestaSeSiAnnullaLaConferma()
+        {
+            Avvia();
+            Do("menu nav_notifiche");
+            Assert.Contains("Vuoi eliminare questa notifica dalla lista ?", Do("tap lista 1 deleteNotification"));
+            string s = Do("dialog No");
+            Assert.Contains("lista [RecyclerView] 3 rows", s);
+            Assert.Contains("Rata in scadenza\\nRicordati di pagare", s);
+            Do("back");
+            s = Do("menu nav_notifiche");
+            Assert.Contains("lista [RecyclerView] 3 rows", s);
+            Assert.Contains("Rata in scadenza", s);
+        }
+
+        [Fact]
         public void NotificaEliminataRestaNascostaDopoLaRiapertura()
         {
             Avvia();
@@ -39,12 +54,33 @@
             Assert.Contains("lista [RecyclerView] 3 rows", s);
             Assert.Contains("Rata in scadenza\\nRicordati di pagare", s);
             Assert.Contains("Vuoi eliminare questa notifica dalla lista ?", Do("tap lista 1 deleteNotification"));
-            Assert.DoesNotContain("Rata in scadenza", Do("dialog Si"));
+            s = Do("dialog Si");
+            Assert.DoesNotContain("Rata in scadenza", s);
+            Assert.Contains("lista [RecyclerView] 2 rows", s);
             Do("back");
             s = Do("menu nav_notifiche");
             Assert.Contains("lista [RecyclerView] 2 rows", s);
             Assert.DoesNotContain("Rata in scadenza", s);
             Assert.Contains("\"IDNotifica\":78", Android.Device.Preferences["Notifiche_Eliminate"]);
+        }
+
+        [Fact]
+        public void PiuNotificheEliminateRestanoTutteNascoste()
+        {
+            Avvia();
+            Do("menu nav_notifiche");
+            Do("tap lista 1 deleteNotification");
+            Do("dialog Si");
+            Do("tap lista 0 deleteNotification");
+            string s = Do("dialog Si");
+            Assert.Contains("lista [RecyclerView] 1 rows", s);
+            Do("back");
+            s = Do("menu nav_notifiche");
+            Assert.Contains("lista [RecyclerView] 1 rows", s);
+            Assert.DoesNotContain("Rata in scadenza", s);
+            string eliminate = Android.Device.Preferences["Notifiche_Eliminate"];
+            Assert.Contains("\"IDNotifica\":78", eliminate);
+            Assert.Equal(2, eliminate.Split("\"IDNotifica\":").Length - 1);
         }
 
         [Fact]
